In the role picker, the chosen role is easy to lose track of. If I click a role and then type a filter that hides it, nothing on screen says what is selected, yet Select stays enabled and returns that hidden role. There is also no way to undo a selection, so once any row is clicked, Select can never be disabled again. The dialog should always show which role is currently chosen and warn when the filter hides it. It should offer a quick way back to the full list and a way to clear the choice, so users know what Select will return.

Today the dialog keeps two pieces of state, `_filter` and `_selected`, and everything else is drawn from them. The only visible sign of `_selected` is the row highlight inside the loop over the filtered roles. That highlight exists only while the row is in `FilteredRoles`. The field comment on `_selected` says the selection survives a filter that hides it, and the Select button's click reads `_selected` when pressed. So Select returns the most recently clicked role even when it is off screen. The code allows this on purpose, but the user gets no cue that it is happening.

Take roles "Viewer" (platform default) and "Admin", with no filter, so the list shows Viewer first and then Admin. I click Admin and its row turns accent-bordered. I then type "view". The filter keeps Viewer only, because "Admin" has no "view" in its name and assume a null description. Now the list shows one unhighlighted Viewer row and Select is enabled. Pressing Select closes the dialog with Admin. Someone who reads the screen would expect Viewer or nothing. That is the real weakness: the state is right, the display is not.

The second gap comes from the comment on the Disabled parameter, which says `_selected` "starts null and is never cleared". No path sets it back to null. Once any row is clicked, Select stays enabled for the rest of the dialog, and the only way to get a null result is Cancel. A user who picked a role by mistake and wants to think again cannot return to the "nothing chosen" state.

What I want is a summary strip between the list and the button row. With nothing chosen it says "No role selected." in the tertiary colour. With a choice it says "Selected: " followed by the role name in bold, and it always offers a Clear action that sets `_selected` back to null. When the chosen role is not among the rows shown, it adds a warning pill reading "Hidden by filter" and a "Show all" text button that empties `_filter`. The text box's Value is bound to `_filter`, so clearing the field also empties the box on the next render, and the hidden row comes back with its highlight.

I considered two other fixes that the code seems to suggest. One is to clear `_selected` whenever the filter hides it. That contradicts the documented intent on the field, and it throws away a choice the user made just because they typed a few letters to look at something else. The other is to always render the selected row at the top of the list even when it does not match. That muddles what the filter means and breaks the sort the `FilteredRoles` comment promises, with defaults first and then by Name. A separate summary leaves both the filter semantics and the list order untouched.

To know whether the selection is hidden, I need the visible rows and the selection side by side. `FilteredRoles` is a computed property, and its comment notes that the loop and the `Any` check each run the query again. Adding a third evaluation for the hidden test would make that worse. So I materialise it once per render into a local list. The loop then iterates that list, and the empty-message check becomes a `Count == 0` test on it. The property comment needs rewording so it no longer claims the loop and an `Any` check each re-run the query.

The hidden test compares by Id, matching the row highlight, which also compares `_selected?.Id == r.Id`. If the caller hands in a fresh instance of the same role on a later render, the summary and the highlight agree on whether it is visible. I also copy `_selected` into a local before building the summary fragment. The fragment body then works with a non-null local inside the branch where it was checked, instead of reading the nullable field again inside a nested lambda.

Sequence numbers need some care. The file uses fixed literals in source order, and the button stack currently starts at 54. Placing the summary before the buttons with numbers above 72 would still render correctly, but it breaks the increasing-by-position convention the rest of the method follows. It also makes the diffing less efficient. I'd rather take 54 through 90 for the summary and the markup spacer after it, and renumber the button stack to follow from 91. The row-loop numbers 21 to 47 stay as they are, so the comment on `BuildRenderTree` remains true.

For the Radzen pieces I stay with what the file already uses: RadzenStack, RadzenText, RadzenBadge and RadzenButton with the same parameter names. The new values are `BadgeStyle.Warning`, `Variant.Text` and `ButtonSize.Small`, all standard members of the Radzen enums the file already imports through the `Radzen` namespace. The Clear and Show all clicks go through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` like the existing row clicks. The component re-renders after each one, and the summary, highlight and Disabled state all update together.

Several comments have to change. The file header lists what the dialog renders and should mention the summary line and the Clear action. The `_selected` field comment should say that the hidden state is now flagged rather than silent. The Disabled comment's "never cleared" becomes false and needs rewriting. The Select click comment can keep its point about returning a hidden role, and add that the summary now names it.

Edge cases. If `Roles` is empty, there is no selection to show and the strip reads "No role selected." under the existing "No roles match your filter." message. If the filter is whitespace, `FilteredRoles` takes the unfiltered branch, so every role is visible and the hidden badge cannot appear. If the user clears the selection while the filter is hiding it, the badge and Show all disappear together, because both sit inside the non-null branch. Cancel keeps returning null and Select keeps returning `_selected`. The only new way to reach null is Clear, which disables Select again.

Back to the example. Under the new lines, after clicking Admin and typing "view", the list still shows only Viewer and Select still returns Admin. The strip now reads "Selected: Admin" with a "Hidden by filter" pill and a "Show all" button. Pressing Show all restores both rows with Admin highlighted. If instead I press Clear, the strip reads "No role selected." and Select is disabled until I click another row.

Callers are unaffected. The page test opens the dialog with `ModuleName` and a `Roles` list, and neither parameter nor the close results change. A test should pin down four things. First, selecting a role and then filtering it out shows the hidden badge while Select still returns that role. Second, Show all empties the filter and restores the highlighted row. Third, Clear disables Select and shows the no-selection text. Fourth, with a selection that stays visible, no hidden badge is rendered.

@@ -4,8 +4,9 @@
  * an intro naming ModuleName, a text box bound to _filter, a scrolling list drawn from
  * FilteredRoles, and Cancel and Select buttons. The filter box and each row write to _filter or
  * _selected through EventCallbacks bound to this component, which re-render it, so the list, the
- * row highlight and the Select button's enabled state all follow those two fields. Cancel returns
- * null and Select returns the chosen RoleDto.
+ * row highlight and the Select button's enabled state all follow those two fields. A summary line
+ * under the list names the current choice, flags it when the filter hides it, and lets the user
+ * clear the filter or the choice. Cancel returns null and Select returns the chosen RoleDto.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -30,12 +31,14 @@
     private string _filter = string.Empty;
     /// <summary>
     /// Stays set when a later filter hides the role, so Select can still return a role that is not
-    /// visible.
+    /// visible; the summary line then marks it as hidden by the filter. Only the Clear action sets
+    /// it back to null.
     /// </summary>
     private RoleDto? _selected;
 
     /// <summary>
-    /// Re-evaluated on every access, so the loop and the Any check below each run the query. Both
+    /// Re-evaluated on every access, so BuildRenderTree materialises it once per render and shares
+    /// that list between the loop, the empty check and the hidden-selection check. Both
     /// branches sort platform-default roles first, then by Name. Matching is case-insensitive on
     /// Name or Description, and a null Description counts as no match. For example, filter "adm"
     /// over "Viewer" (default) and "Admin" keeps only "Admin".
@@ -87,7 +90,12 @@
 
             content.OpenElement(19, "div");
             content.AddAttribute(20, "style", "max-height: 280px; overflow-y: auto; display: flex; flex-direction: column; gap: 0.25rem;");
-            foreach (var r in FilteredRoles)
+            var visible = FilteredRoles.ToList();
+            var selected = _selected;
+            // Compares by Id, like the row highlight, so the summary and the list agree on whether
+            // the chosen role is on screen.
+            bool selectedHidden = selected != null && !visible.Any(v => v.Id == selected.Id);
+            foreach (var r in visible)
             {
                 // Compares by Id rather than by reference, so a role whose Id matches the stored
                 // one is still highlighted when its object is a different instance.
@@ -153,7 +161,7 @@
             }
             // Shows the message both when the filter excludes every role and when Roles is empty
             // with no filter.
-            if (!FilteredRoles.Any())
+            if (visible.Count == 0)
             {
                 content.OpenComponent<RadzenText>(48);
                 content.AddComponentParameter(49, "TextStyle", TextStyle.Body2);
@@ -167,33 +175,97 @@
             content.CloseElement();
             content.AddMarkupContent(53, "\n\n    ");
 
+            // Names the current choice, because a role picked earlier can be hidden by a later
+            // filter and would otherwise be returned by Select without being on screen.
             content.OpenComponent<RadzenStack>(54);
             content.AddComponentParameter(55, "Orientation", Orientation.Horizontal);
-            content.AddComponentParameter(56, "JustifyContent", JustifyContent.End);
+            content.AddComponentParameter(56, "AlignItems", AlignItems.Center);
             content.AddComponentParameter(57, "Gap", "0.5rem");
-            content.AddAttribute(58, "ChildContent", (RenderFragment)(buttons =>
-            {
-                buttons.OpenComponent<RadzenButton>(59);
-                buttons.AddComponentParameter(60, "ButtonStyle", ButtonStyle.Light);
-                buttons.AddComponentParameter(61, "Variant", Variant.Flat);
-                buttons.AddComponentParameter(62, "Text", "Cancel");
-                buttons.AddComponentParameter(63, "Icon", "close");
+            content.AddComponentParameter(58, "Style", "min-height: 2rem;");
+            content.AddAttribute(59, "ChildContent", (RenderFragment)(summary =>
+            {
+                if (selected == null)
+                {
+                    summary.OpenComponent<RadzenText>(60);
+                    summary.AddComponentParameter(61, "TextStyle", TextStyle.Body2);
+                    summary.AddComponentParameter(62, "Style", "color: var(--ss-text-tertiary);");
+                    summary.AddAttribute(63, "ChildContent", (RenderFragment)(none =>
+                    {
+                        none.AddMarkupContent(64, "No role selected.");
+                    }));
+                    summary.CloseComponent();
+                }
+                else
+                {
+                    summary.OpenComponent<RadzenText>(65);
+                    summary.AddComponentParameter(66, "TextStyle", TextStyle.Body2);
+                    summary.AddComponentParameter(67, "Style", "color: var(--ss-text-secondary); flex: 1;");
+                    summary.AddAttribute(68, "ChildContent", (RenderFragment)(chosen =>
+                    {
+                        chosen.AddMarkupContent(69, "Selected: ");
+                        chosen.OpenElement(70, "strong");
+                        chosen.AddContent(71, selected.Name);
+                        chosen.CloseElement();
+                    }));
+                    summary.CloseComponent();
+                    // Warns that Select will return a role the list is not showing, and offers to
+                    // empty the filter so the highlighted row comes back.
+                    if (selectedHidden)
+                    {
+                        summary.OpenComponent<RadzenBadge>(72);
+                        summary.AddComponentParameter(73, "Text", "Hidden by filter");
+                        summary.AddComponentParameter(74, "BadgeStyle", BadgeStyle.Warning);
+                        summary.AddComponentParameter(75, "IsPill", true);
+                        summary.AddComponentParameter(76, "Style", "font-size: 0.7rem;");
+                        summary.CloseComponent();
+                        summary.OpenComponent<RadzenButton>(77);
+                        summary.AddComponentParameter(78, "ButtonStyle", ButtonStyle.Light);
+                        summary.AddComponentParameter(79, "Variant", Variant.Text);
+                        summary.AddComponentParameter(80, "Size", ButtonSize.Small);
+                        summary.AddComponentParameter(81, "Text", "Show all");
+                        summary.AddComponentParameter(82, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => _filter = string.Empty));
+                        summary.CloseComponent();
+                    }
+                    summary.OpenComponent<RadzenButton>(83);
+                    summary.AddComponentParameter(84, "ButtonStyle", ButtonStyle.Light);
+                    summary.AddComponentParameter(85, "Variant", Variant.Text);
+                    summary.AddComponentParameter(86, "Size", ButtonSize.Small);
+                    summary.AddComponentParameter(87, "Text", "Clear");
+                    summary.AddComponentParameter(88, "Icon", "clear");
+                    summary.AddComponentParameter(89, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => _selected = null));
+                    summary.CloseComponent();
+                }
+            }));
+            content.CloseComponent();
+            content.AddMarkupContent(90, "\n\n    ");
+
+            content.OpenComponent<RadzenStack>(91);
+            content.AddComponentParameter(92, "Orientation", Orientation.Horizontal);
+            content.AddComponentParameter(93, "JustifyContent", JustifyContent.End);
+            content.AddComponentParameter(94, "Gap", "0.5rem");
+            content.AddAttribute(95, "ChildContent", (RenderFragment)(buttons =>
+            {
+                buttons.OpenComponent<RadzenButton>(96);
+                buttons.AddComponentParameter(97, "ButtonStyle", ButtonStyle.Light);
+                buttons.AddComponentParameter(98, "Variant", Variant.Flat);
+                buttons.AddComponentParameter(99, "Text", "Cancel");
+                buttons.AddComponentParameter(100, "Icon", "close");
                 // Closing with null gives the caller the same result it gets when no choice is
                 // made.
-                buttons.AddComponentParameter(64, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => DialogService.Close(null)));
+                buttons.AddComponentParameter(101, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => DialogService.Close(null)));
                 buttons.CloseComponent();
-                buttons.AddMarkupContent(65, "\n        ");
-                buttons.OpenComponent<RadzenButton>(66);
-                buttons.AddComponentParameter(67, "ButtonStyle", ButtonStyle.Primary);
-                buttons.AddComponentParameter(68, "Variant", Variant.Filled);
-                buttons.AddComponentParameter(69, "Text", "Select");
-                buttons.AddComponentParameter(70, "Icon", "check");
-                // Stays disabled until a row has been clicked, since _selected starts null and is
-                // never cleared.
-                buttons.AddComponentParameter(71, "Disabled", _selected == null);
+                buttons.AddMarkupContent(102, "\n        ");
+                buttons.OpenComponent<RadzenButton>(103);
+                buttons.AddComponentParameter(104, "ButtonStyle", ButtonStyle.Primary);
+                buttons.AddComponentParameter(105, "Variant", Variant.Filled);
+                buttons.AddComponentParameter(106, "Text", "Select");
+                buttons.AddComponentParameter(107, "Icon", "check");
+                // Disabled while _selected is null: before any row is clicked and again after the
+                // summary's Clear action.
+                buttons.AddComponentParameter(108, "Disabled", _selected == null);
                 // Reads _selected when clicked, so it returns the most recently clicked role, even
-                // one now hidden by the filter.
-                buttons.AddComponentParameter(72, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => DialogService.Close(_selected)));
+                // one now hidden by the filter; the summary line names that role and flags it.
+                buttons.AddComponentParameter(109, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => DialogService.Close(_selected)));
                 buttons.CloseComponent();
             }));
             content.CloseComponent();
